The extraction tests cover one end-to-end run and a handful of parsing cases, and several things the page-extraction feature promises go unchecked. Nobody verifies that a whole document can be taken out in reverse or that the source file is left untouched. Nobody verifies that a page named twice comes out once. Text that is not a number, and a page just past the last one, are never tried. PageList.Format is never checked against Parse, so the two could drift apart. Extend the tests to pin these behaviours down without loosening any existing check.

The first test does extraction end to end the way the dialog does it. It opens a `PdfExtractor` on a generated five-page source and parses the user's text against `extractor.PageCount`. It writes the chosen pages to a temporary file from `OfficeConverter.NewTempFile()` and hands that file to `OfficeConverter.Deliver`. After that it reopens the destination and checks the page widths and the print-scaling entry. This sequence is written inline once. A second end-to-end case would have to copy all five steps, and the copy would then be a second description of what the dialog does.

So I will lift that sequence into one private helper that takes the source, the user's text and the destination. It returns the source's page count, so each test can also assert that the extractor counted the pages right. The first test keeps its inputs and both of its assertions. The only difference is that the sequence now sits behind the call, with its comment about "4, 2-1" and the missing Out folder kept beside it. A test fixture could hold the extractor instead, but the extractor belongs to a single source file and must be disposed, so a helper built around a using block is the better fit.

The new end-to-end case extracts "5-1" from a five-page file with widths 210 to 250. A downward range over the whole document should give widths 250, 240, 230, 220, 210, and the output should carry the same "/None" print scaling as the first case. This case also checks something nothing covers today: after the extractor is disposed, the source reopens with its widths still 210, 220, 230, 240, 250. The extractor should only read the source. A regression that reordered pages in place, or saved back into the source, would pass every current test.

The parsing test covers overlapping ranges, semicolons, downward ranges, spaces, empty items and the en dash. It never names the same single page twice, and it never uses a range whose two ends are equal. I will add two cases.

The first is "2, 2, 1-2" with ten pages. Because each page is kept in the place it first appears, this should give 2 and then 1. The second 2 is dropped, the range adds 1, and the range's own 2 is dropped.

The second is "10, 4-4". It checks that the last page is accepted and not refused by an off-by-one bound. It also checks that a one-page range gives just that page, so the result is 10, 4.

The theory of refusals covers the empty text, a range running past the end, page 0, a dangling dash and a double range. Two rows are missing.

The first missing row is plain text such as "abc". It should be refused with the same wording as the malformed ranges: "\"abc\" is not a page number or a range like 5-7." The second is a bare page one past the end: "6" against five pages should give "Page 6 does not exist — the PDF has 5 pages." The existing "2, 3-9" row tests the upper bound only through a range end, and "0" tests only the lower bound. A single number past the end is a different path and deserves its own row. The summary above the theory lists what the rows check, so it has to mention these two as well.

Format is tested on its own, and Parse is tested on its own, but nothing says they agree. Format's output is text that a user could type back in, so it must parse to exactly the list it came from. Descending runs are left unjoined, and "7,6,5" reads back as the same three pages that "7-5" would. That only works if Parse reads back every form Format writes.

I will add a test that formats several lists and parses the result against ten pages. It checks that the original order comes back. One list mixes an ascending run with a pair: 4, 5, 6, 1, 8, 9. One has a descending stretch followed by a run: 10, 9, 8, 2, 3, 4, 5. One is a single page: 3. For the first list it also pins the text. Format should give "4-6,1,8,9", because the three-page run is joined and the pair 8, 9 stays as two numbers, which matches the rule the existing Format test states. Parse of that text then gives 4, 5, 6, 1, 8, 9 again.

The file's header comment lists what it tests. It should now say that Format's output reads back through Parse and that extraction leaves the source unchanged, so the header still matches the file. Nothing in the production code changes. Nothing is renamed, and no other file refers to this one.

Worked through once more, the first test gives the same result as before. "4, 2-1" against five pages parses to 4, 2, 1 and yields widths 240, 220, 210 with "/None". The helper returns 5, which the test now asserts. For the new case, "5-1" parses to 5, 4, 3, 2, 1, giving widths 250 down to 210, and the source still reads 210 up to 250. All existing assertions remain, word for word, apart from the one extraction sequence moving into the helper.

@@ -1,6 +1,7 @@
 /*
- * Tests page extraction from end to end, PageList parsing of typed page lists with its error
- * messages, and PageList.Format. It also tests how PdfExtractor tells an unreadable file from a
+ * Tests page extraction from end to end, including that the source file is left unchanged,
+ * PageList parsing of typed page lists with its error messages, and PageList.Format, whose text
+ * must read back through Parse. It also tests how PdfExtractor tells an unreadable file from a
  * password-protected one.
  */
 using System.Collections.Generic;
@@ -19,22 +20,52 @@
             string source = MakePdf("Report.pdf", new[] { 210, 220, 230, 240, 250 });
             string destination = Path.Combine(Folder, "Out", "Report - pages 4,2-1.pdf");
 
-            // As ExtractDialog does it: the user's text, a temporary file, then delivery.
-            using (var extractor = new PdfExtractor(source))
-            {
-                // "4, 2-1" yields 4, 2, 1, because the range runs downward. The pages come out
-                // with widths 240, 220, 210. The Out folder does not exist yet, so Deliver has to
-                // create it.
-                List<int> pages = PageList.Parse("4, 2-1", extractor.PageCount);
-                string temp = OfficeConverter.NewTempFile();
-                extractor.Write(pages, temp);
-                OfficeConverter.Deliver(temp, destination);
-            }
+            // "4, 2-1" yields 4, 2, 1, because the range runs downward. The pages come out with
+            // widths 240, 220, 210. The Out folder does not exist yet, so Deliver has to create it.
+            Assert.Equal(5, ExtractAs(source, "4, 2-1", destination));
 
             using (PdfDocument result = PdfReader.Open(destination, PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(new[] { 240, 220, 210 }, Widths(result));
                 Assert.Equal("/None", PrintScaling(result));
+            }
+        }
+
+        [Fact]
+        public void ExtractsEveryPageBackwardsAndLeavesTheSourceAlone()
+        {
+            string source = MakePdf("Slides.pdf", new[] { 210, 220, 230, 240, 250 });
+            string destination = Path.Combine(Folder, "Slides - pages 5-1.pdf");
+
+            // A single downward range over the whole document reverses it.
+            Assert.Equal(5, ExtractAs(source, "5-1", destination));
+
+            using (PdfDocument result = PdfReader.Open(destination, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(new[] { 250, 240, 230, 220, 210 }, Widths(result));
+                Assert.Equal("/None", PrintScaling(result));
+            }
+            // The extractor only reads the source, so it keeps its pages and their order.
+            using (PdfDocument original = PdfReader.Open(source, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(new[] { 210, 220, 230, 240, 250 }, Widths(original));
+            }
+        }
+
+        /// <summary>
+        /// Extracts the pages named by text as ExtractDialog does it: the user's text is read
+        /// against the page count, the pages go to a temporary file, and that file is delivered
+        /// to destination. Returns the page count of the source.
+        /// </summary>
+        private static int ExtractAs(string source, string text, string destination)
+        {
+            using (var extractor = new PdfExtractor(source))
+            {
+                List<int> pages = PageList.Parse(text, extractor.PageCount);
+                string temp = OfficeConverter.NewTempFile();
+                extractor.Write(pages, temp);
+                OfficeConverter.Deliver(temp, destination);
+                return extractor.PageCount;
             }
         }
 
@@ -48,11 +79,16 @@
             Assert.Equal(new[] { 5, 4, 3, 7 }, PageList.Parse("5-3; 7", 10));
             // Spaces and empty items are ignored, and an en dash counts as the range dash.
             Assert.Equal(new[] { 1, 3, 2 }, PageList.Parse(" 1,,3–2, ", 10));
+            // A page named again, alone or inside a range, is still given once.
+            Assert.Equal(new[] { 2, 1 }, PageList.Parse("2, 2, 1-2", 10));
+            // The last page is accepted, and a range whose ends are equal stands for that page.
+            Assert.Equal(new[] { 10, 4 }, PageList.Parse("10, 4-4", 10));
         }
 
         /// <summary>
         /// Each row gives the text, the page count and the expected message. The one-page row
-        /// checks the singular "page", and page 0 is refused as not existing.
+        /// checks the singular "page". Page 0 and the page just past the last are refused as not
+        /// existing, and text that is no number is refused as unreadable.
         /// </summary>
         [Theory]
         [InlineData("", 5, "Enter the page numbers to extract, for example 1, 3, 5-7.")]
@@ -60,6 +96,8 @@
         [InlineData("0", 1, "Page 0 does not exist — the PDF has 1 page.")]
         [InlineData("5-", 9, "\"5-\" is not a page number or a range like 5-7.")]
         [InlineData("1-2-3", 9, "\"1-2-3\" is not a page number or a range like 5-7.")]
+        [InlineData("abc", 9, "\"abc\" is not a page number or a range like 5-7.")]
+        [InlineData("6", 5, "Page 6 does not exist — the PDF has 5 pages.")]
         public void PageListRefusesWhatItCannotRead(string text, int pageCount, string message)
         {
             Assert.Equal(message, Assert.Throws<ConversionException>(() => PageList.Parse(text, pageCount)).Message);
@@ -72,6 +110,24 @@
             // stays as two numbers, and the descending 7, 6, 5 is not joined.
             Assert.Equal("1-3,7,9,10", PageList.Format(new[] { 1, 2, 3, 7, 9, 10 }));
             Assert.Equal("7,6,5", PageList.Format(new[] { 7, 6, 5 }));
+        }
+
+        [Fact]
+        public void PageListFormatReadsBackThroughParse()
+        {
+            // Format writes text a user could type, so Parse must read it back as the same pages
+            // in the same order.
+            Assert.Equal("4-6,1,8,9", PageList.Format(new[] { 4, 5, 6, 1, 8, 9 }));
+            var lists = new[]
+            {
+                new[] { 4, 5, 6, 1, 8, 9 },
+                new[] { 10, 9, 8, 2, 3, 4, 5 },
+                new[] { 3 },
+            };
+            foreach (int[] pages in lists)
+            {
+                Assert.Equal(pages, PageList.Parse(PageList.Format(pages), 10));
+            }
         }
 
         [Fact]
